When several server instances share the same repositories, changing a revision's owner only reaches the cached tree of the instance that handled the request. The other instances are never told and can keep answering with the previous owner until something unrelated resets them. Changing a revision's type already informs them. An owner change should behave the same way: any reset already pending locally is applied first, and the other instances are told to drop their cached trees, even if the revision isn't cached here. Single-instance servers, type changes and changeset cleaning must keep working as they do now.

UpdateRevisionOwner takes the lock and goes straight to mNodeByRevId. It never touches mMultiIntanceControlFile. UpdateRevisionType has the same purpose for a different field, and it starts by asking the control file whether a reset is needed, calling DoClear if so, and then calling NotifyReset. CleanChangeset opens with exactly the same sequence. So of these three operations that alter cached revision data, the owner one is the odd one out, and nothing in it suggests that the difference is deliberate.

The consequence is a stale owner on other instances. Suppose two instances, X and Y, both hold revision 42 with owner A, and X receives a change to owner B. Under the present lines X finds 42 in its dictionary and moves on to set the owner, while the control file hears nothing. Y therefore has no reason to reset and goes on serving A. With the new lines X calls IsResetNeeded, gets false, calls NotifyReset, and then updates its own node. The next time Y consults the control file it should find a reset needed, clear itself and load 42 again with B. That last step depends on how the control file implements its signal, which I infer from its method names and from how the type change already relies on it.

There is a second, smaller gap on the local side. If X itself has a reset pending when the owner change arrives, today it looks 42 up in a dictionary that is already known to be out of date and patches one field of a stale node. After the change, DoClear runs first, the notification goes out, the lookup for 42 misses and the method returns early. Nothing is lost by that, because a later load should bring the revision in from storage with its current owner.

The notification has to come before the lookup, not after it. The method returns as soon as the revision is missing from mNodeByRevId, and a miss here says nothing about what another instance holds. If I notified only after a hit, an owner change handled by an instance that never loaded revision 42 would leave every other copy stale. UpdateRevisionType already notifies ahead of its own lookup, so I keep that order.

I could paste the seven-line block a third time, but a missing copy of that block is precisely how this inconsistency shows itself. I prefer one private method, ApplyPendingResetAndNotify, called by all three. It does nothing when the control file is null, otherwise it clears on a pending reset and then notifies, in the same order as the existing blocks. For the type change and the changeset cleaning this is a plain move of the same calls, still inside the lock and still ahead of the lookup or the removal from mRootRevIdByCsetId, so their behaviour does not shift.

Keeping the check ahead of NotifyReset matters. DoClear finishes by calling UpdateLocalResetTime when there is a control file, so clearing after the notification would probably mark this instance as up to date with its own signal, which is a different behaviour from what the type change has today. I don't want to alter that while fixing the owner path, so the helper preserves the sequence and its comment says that callers must hold mSyncLock.

The cost is that owner changes now cause resets elsewhere. The owner store calls this once per revision with the new SEID, so a bulk ownership change would signal repeatedly, and each signal can cost other instances their cached trees. That is the same price a type change pays, and I accept it for correct owners. One thing still to check is that the owner store saves the new owner before calling the cache; otherwise another instance could reload the old value right after resetting.

A test should use two caches sharing a control file, load the same revision in both, change the owner through one, and assert that the other no longer returns its old node after its next check. It should repeat this with the revision absent from the first cache, since that pins the notification ahead of the early return. A cache built with a null control file should still update the owner in place, and the existing expectations for type changes and changeset cleaning should hold unchanged.

@@ -78,13 +78,7 @@
         {
             lock (mSyncLock)
             {
-                if (mMultiIntanceControlFile != null)
-                {
-                    if (mMultiIntanceControlFile.IsResetNeeded())
-                        DoClear();
-
-                    mMultiIntanceControlFile.NotifyReset();
-                }
+                ApplyPendingResetAndNotify();
 
                 TreeNode node;
                 if (!mNodeByRevId.TryGetValue(revId, out node))
@@ -94,10 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Changes the owner in the RevInfo that every cached node for this revision shares. In
+        /// multi-instance mode it first applies any pending reset and then calls NotifyReset, even
+        /// when the revision isn't cached locally, since other instances may have it cached.
+        /// </summary>
         internal void UpdateRevisionOwner(int revId, SEID owner)
         {
             lock (mSyncLock)
             {
+                ApplyPendingResetAndNotify();
+
                 TreeNode node;
                 if (!mNodeByRevId.TryGetValue(revId, out node))
                     return;
@@ -132,13 +133,7 @@
         {
             lock (mSyncLock)
             {
-                if (mMultiIntanceControlFile != null)
-                {
-                    if (mMultiIntanceControlFile.IsResetNeeded())
-                        DoClear();
-
-                    mMultiIntanceControlFile.NotifyReset();
-                }
+                ApplyPendingResetAndNotify();
 
                 mRootRevIdByCsetId.Remove(csetId);
 
@@ -225,6 +220,22 @@
         }
 
         /// <summary>
+        /// To be called, with mSyncLock held, before changing cached data that other instances may
+        /// also hold. Clears the local state if a reset is pending and then calls NotifyReset so
+        /// the other instances drop theirs. Does nothing without a control file.
+        /// </summary>
+        void ApplyPendingResetAndNotify()
+        {
+            if (mMultiIntanceControlFile == null)
+                return;
+
+            if (mMultiIntanceControlFile.IsResetNeeded())
+                DoClear();
+
+            mMultiIntanceControlFile.NotifyReset();
+        }
+
+        /// <summary>
         /// If the root revision is already indexed, returns the cached or unified node without
         /// descending and without counting a new tree. Otherwise it indexes the root and visits
         /// each node's children from last to first. A child whose revision is already cached is
